Insulation for an adapter is a redraw of the whole fitting at larger diameters, so the centerline and any compression-end pieces come back marked as insulation too. Drawings that want a clean insulation jacket have no way to ask for one. Let a caller choose insulation that covers only the adapter body. Adapters that do not ask for this must keep producing the insulation they produce today.

CreateInsulation enlarges nominalDiameter and runDiameter by twice the thickness and then takes whatever Create3DElements returns as the insulation. That method draws the finished fitting, not just its outer surface: besides the tapered body it collects compression pieces and, as the summary on CreateInsulation says, a centerline. All of it ends up tagged Insulation. A centerline is not insulation, and neither are rings and rods redrawn around an enlarged diameter. The cause is that the body has no drawing step of its own that the insulation could use.

I want this to be a choice, not a new default. Existing drawings may rely on the full set of pieces, and I cannot judge from here whether some caller counts or filters them. A boolean property, InsulateBodyOnly, starts out false, so the present path through Create3DElements still runs unless somebody sets it. A further constructor argument would be the other obvious route, but there are already several constructors and the choice only matters when insulation is requested. Filtering the finished list afterwards is also poor, because the holders carry nothing I could safely use to tell a ring from the body.

The body is one Cylindrical built from both diameters, compLength, the negated eccentric offset and the start point. I move that construction into a private helper, CreateBodyElements, and call it from both places, so the jacket cannot drift away from the shape it covers. Create3DElements still passes its own startLoc and eccOff, and the call stays at the same point in its try block, so a failure there is handled as before. The helper deliberately has no catch of its own: swallowing the exception inside it would let Create3DElements carry on to the compression pieces after a failed body, which it does not do now.

Take nominal 4, run 3, a main offset of 1, an eccentric offset of 0.5 and insulation 0.5. Today the diameters become 5 and 4, and the result holds the body plus the centerline, plus rings and rods if a port is a compression end. With the property set, the diameters still become 5 and 4, but the result holds only the body elements, starting at (1, 0, 0) with an offset of -0.5. With the property left alone, the list is the same as today.

The body-only path needs its own try and null check, since it bypasses the ones in Create3DElements; on failure or a null result it returns an empty list. The diameters stay enlarged after the call in both modes, so calling twice still grows them twice, and I leave that alone. A test should pin that the default output is unchanged, that the body-only output contains no centerline and no compression pieces for a compression-end port, and that every piece it returns is tagged Insulation.

@@ -208,8 +208,7 @@
                 // The body starts after the main end prep, at x = mainOffsetLength, y = z = 0.
                 DPoint3d startLoc = DPoint3d.FromXYZ(this.mainOffsetLength, 0, 0);
                 double eccOff = -1 * this.eccentricOffset;
-                Cylindrical newCyl = new Cylindrical(this.nominalDiameter, this.runDiameter, this.compLength, eccOff, startLoc, DVector3d.FromXYZ(1, 0, 0));
-                List<ElementHolder> endHolders = newCyl.Create3DElements();
+                List<ElementHolder> endHolders = CreateBodyElements(startLoc, eccOff);
                 if (endHolders != null)
                     holders.AddRange(endHolders);
                 // The compression pieces are added before the tagging loop so they are also marked
@@ -328,10 +327,27 @@
         }
 
         /// <summary>
+        /// When true, CreateInsulation covers only the adapter body and leaves out the centerline
+        /// and the compression-end pieces. The default is false, which insulates everything.
+        /// </summary>
+        public bool InsulateBodyOnly { get; set; }
+
+        /// <summary>
+        /// Draws only the body between the two end preps, using the current diameters. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private List<ElementHolder> CreateBodyElements(DPoint3d startLoc, double eccOff)
+        {
+            Cylindrical newCyl = new Cylindrical(this.nominalDiameter, this.runDiameter, this.compLength, eccOff, startLoc, DVector3d.FromXYZ(1, 0, 0));
+            return newCyl.Create3DElements();
+        }
+
+        /// <summary>
         /// Grows both diameters by twice the thickness, redraws everything through
         /// Create3DElements, and retags every returned piece, including the centerline, as
-        /// Insulation. For example, nominal 4 with insulation 0.5 becomes 5. The fields stay
-        /// enlarged after the call returns.
+        /// Insulation. With InsulateBodyOnly set, only the body is redrawn and retagged. For
+        /// example, nominal 4 with insulation 0.5 becomes 5. The fields stay enlarged after the
+        /// call returns.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
@@ -340,7 +356,19 @@
             this.insulationThickness = insulationThickness;
             this.nominalDiameter += insulationThickness * 2;
             this.runDiameter += insulationThickness * 2;
-            insulationHolders = Create3DElements();
+            if (this.InsulateBodyOnly)
+            {
+                try
+                {
+                    List<ElementHolder> bodyHolders = CreateBodyElements(DPoint3d.FromXYZ(this.mainOffsetLength, 0, 0), -1 * this.eccentricOffset);
+                    if (bodyHolders != null)
+                        insulationHolders.AddRange(bodyHolders);
+                }
+                catch (Exception)
+                { }
+            }
+            else
+                insulationHolders = Create3DElements();
             if (insulationHolders != null)
             {
                 foreach (ElementHolder holder in insulationHolders)
